A product line's queries for mechatronics, preferred and tension-only look at every cross section, including those no longer in production. A line can therefore count as both in production and preferred when no single cross section is both, and one out-of-production section can make the whole line fail the mechatronics check.

Let callers ask the same three questions about the production cross sections only, and get those cross sections as a list in their existing order. The existing calls must answer as they do today, and the saved XML must not change. When nothing is in production, the restricted mechatronics question answers true, matching today's empty-list rule.

The class answers yes-or-no questions about a belt line by walking its cross sections. The preferred and tension-only queries each need one matching section, while the mechatronics query needs all of them to agree. Each loop runs over XSectList unfiltered, stopping early once a section settles the answer, and tests exactly one flag, so whether a section is still in production never enters into these three answers.

Production status has a query of its own, documented as true when any cross section is in production. The trouble starts when a caller puts two answers together. Two separate "any" results can be satisfied by two different sections, so "in production and preferred" at line level does not mean that a preferred section can be had. The combination has to be tested per section, and nothing here does that.

Take a line with two sections. The first has IsProduction true and IsPreferred false; the second has IsProduction false and IsPreferred true. Today the production query gives true because of the first and IsPreferred() gives true because of the second. A caller combining them concludes that the line offers a preferred product in production, which is wrong. With the restricted question only the first section is examined, its IsPreferred is false, and the answer is false.

Mechatronics errs in the opposite direction because it is an "every" test. Suppose one section is in production with XSCandDoMechatronics true, and another is out of production with that flag false. PLCanDoMechatronics() starts from true, meets the second section and ends up false, so a retired size disqualifies a line whose current sizes all qualify. Asked about production only, the method skips that section and stays true.

I don't want to change what the existing methods return. Old designs may well refer to sections that are out of production, and a caller working on one probably needs the full answer. So the parameterless forms stay and pass false to a new form that takes a productionOnly argument. With false the loop walks XSectList itself and tests the same flag as now, so every present call gets the answer it gets today.

An optional parameter on the existing methods would be shorter, but it would replace the parameterless signature. Assemblies already built against it would need recompiling, and any code that binds the method to a delegate taking no arguments would stop compiling. Separate overloads avoid both problems for the cost of three one-line forwarding bodies.

A setting on the object is the other route: a field that switches all queries to production only. I reject it for two reasons. This class is saved as XML from its public fields, so a new one would leak into the stored format unless it were explicitly excluded. It would also make the answer depend on who last touched the object, whereas an argument keeps the choice visible at the call.

Callers also need the sections themselves, not only the verdict, for instance to list what can be ordered from a line. GetProductionXSects returns them, and it is the one place where the production filter is written. I make it a method rather than a property so that it plays no part in serialization and so that the call looks like the work it does: it builds a new list each time.

The returned list is fresh, but the CrossSect objects in it are the same ones the line holds. Removing an entry from the result therefore leaves XSectList alone, while modifying a section through it modifies the line's section. That is the usual meaning of a filtered list, and copying the sections would be surprising here. The order follows XSectList, because the filter is a single forward pass.

The three restricted queries share a small private selector that returns either the filtered list or XSectList itself. That keeps each loop body as it is and changes only what the loop runs over. The alternative is to add a production condition inside every loop, which for the mechatronics method means mixing it with a negated flag. That is easy to get backwards, and a skipped section must not count as a failing one. The price is a short temporary list per restricted call, which I consider negligible for the handful of sections a line probably has.

The case that needs a decision is a line with nothing in production. For preferred and tension-only the loops start from false and find nothing, so false is the natural answer. For mechatronics the loop starts from true and nothing contradicts it, so the result is true. That matches the documented rule that a line with no cross sections returns true. Returning false would give the two forms different rules for an empty set, so I keep the rule and spell it out in the comment. A caller who needs at least one production section can ask the production query as well.

The comments need care, since there are now two readings of each question. The existing summaries should say that they count sections in production or not, so that nobody assumes the parameterless form filters. The description at the top of the file says the query methods combine flags across the cross sections; it should mention that they can also be limited to those in production. Its statement about equality stays as it is in substance.

Tests should pin the mixed lines first. For the preferred example above, IsPreferred() and IsPreferred( false ) give true and IsPreferred( true ) gives false; the same arrangement with IsTensionOnly gives the same pattern. For the mechatronics example, the parameterless call gives false and the restricted one true. A further case with a production section that lacks mechatronics should give false in both forms, which shows that the filter does not simply turn failures into passes.

The remaining checks are about boundaries. An empty line should give false for preferred and tension-only and true for mechatronics, whichever form is used, and a line holding only retired sections should give the same results when restricted. GetProductionXSects should return an empty list rather than null in both situations, keep the order of several production sections, and leave XSectList untouched when the result is cleared. Serializing a line and comparing the element names would confirm that the stored format is unaffected, since only methods are new.

@@ -1,8 +1,8 @@
 /*
  * Describes one belt product line: its name, belt type, length units, market, web and image
  * references, and its cross sections. XML attributes on the fields fix how it is saved. Its query
- * methods combine flags across the cross sections, and equality depends on name, type and market
- * rather than identity.
+ * methods combine flags across all the cross sections or only those in production, and equality
+ * depends on name, type and market rather than identity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
         #region Public methods
 
         /// <summary>
+        /// The cross sections that are in production, in XSectList order. The list is new on each
+        /// call, so changing it leaves XSectList alone; it is empty when none is in production.
+        /// </summary>
+        public List<CrossSect> GetProductionXSects()
+        {
+            List<CrossSect> prodList = new List<CrossSect>();
+            foreach( CrossSect xsect in this.XSectList )
+            {
+                if( xsect.IsProduction )
+                {
+                    prodList.Add( xsect );
+                }
+            }
+            return prodList;
+        }
+
+        /// <summary>
         /// True when any cross section is in production; false for an empty list.
         /// </summary>
         public bool IsProduction()
@@ -79,13 +96,25 @@
         }
 
         /// <summary>
-        /// Requires every cross section to allow mechatronics, so a line with no cross sections
-        /// returns true.
+        /// Requires every cross section, in production or not, to allow mechatronics, so a line
+        /// with no cross sections returns true.
         /// </summary>
         public bool PLCanDoMechatronics()
         {
+            return PLCanDoMechatronics( false );
+        }
+
+        /// <summary>
+        /// Requires every cross section looked at to allow mechatronics. With productionOnly set,
+        /// a line with nothing in production returns true, as an empty line does; combine with
+        /// IsProduction when at least one production cross section is needed.
+        /// </summary>
+        /// <param name="productionOnly">True to skip cross sections that are not in production;
+        /// false to look at all of them.</param>
+        public bool PLCanDoMechatronics( bool productionOnly )
+        {
             bool cndm = true;
-            foreach( CrossSect xsect in this.XSectList )
+            foreach( CrossSect xsect in SelectXSects( productionOnly ) )
             {
                 if( !xsect.XSCandDoMechatronics )
                 {
@@ -97,12 +126,23 @@
         }
 
         /// <summary>
-        /// True when any cross section is preferred.
+        /// True when any cross section is preferred, in production or not.
         /// </summary>
         public bool IsPreferred()
         {
+            return IsPreferred( false );
+        }
+
+        /// <summary>
+        /// True when any cross section looked at is preferred. With productionOnly set, one and
+        /// the same cross section must be both in production and preferred.
+        /// </summary>
+        /// <param name="productionOnly">True to skip cross sections that are not in production;
+        /// false to look at all of them.</param>
+        public bool IsPreferred( bool productionOnly )
+        {
             bool isPref = false;
-            foreach( CrossSect xsect in this.XSectList )
+            foreach( CrossSect xsect in SelectXSects( productionOnly ) )
             {
                 if( xsect.IsPreferred )
                 {
@@ -114,12 +154,23 @@
         }
 
         /// <summary>
-        /// True when any cross section is tension-only.
+        /// True when any cross section is tension-only, in production or not.
         /// </summary>
         public bool IsTensionOnly()
         {
+            return IsTensionOnly( false );
+        }
+
+        /// <summary>
+        /// True when any cross section looked at is tension-only. With productionOnly set, one and
+        /// the same cross section must be both in production and tension-only.
+        /// </summary>
+        /// <param name="productionOnly">True to skip cross sections that are not in production;
+        /// false to look at all of them.</param>
+        public bool IsTensionOnly( bool productionOnly )
+        {
             bool isToonly = false;
-            foreach( CrossSect xsect in this.XSectList )
+            foreach( CrossSect xsect in SelectXSects( productionOnly ) )
             {
                 if( xsect.IsTensionOnly )
                 {
@@ -148,6 +199,21 @@
 		}
 		#endregion Base overrides
 
+
+		#region Private methods
+		/// <summary>
+		/// The cross sections a query looks at: those in production, or XSectList itself when
+		/// productionOnly is false.
+		/// </summary>
+		private List<CrossSect> SelectXSects( bool productionOnly )
+		{
+			if( productionOnly )
+			{
+				return GetProductionXSects();
+			}
+			return this.XSectList;
+		}
+		#endregion Private methods
 
 		#region Data
 		/// <summary>
